A future order holds everything needed to decide on its reminder email, but nothing on it gives the answer. Each caller must combine the flags itself and know that an absent pickup or cancellation time is DateTime.MinValue. We want the order to say whether a reminder is still owed, and whether it should go out at a given moment for a given lead time. Cancelled orders, orders being edited, and orders without a pickup time or email address must never qualify, nor must a reminder already sent or a pickup already reached. Stored data must stay as it is.

The class carries SendReminderEmail, ReminderEmailSent, CustomerEmail, PickupTime, CancelledTime and IsBeingEdited, and at present they are only plain properties. Whether a reminder is owed depends on all of them together, and nothing here puts them together. Any code that sends reminders has to rebuild the rule, and forgetting one condition means mailing a customer about an order that no longer exists or mailing them twice.

The least obvious part is the sentinel. The comment on PickupTime says an absent value comes back as DateTime.MinValue, but CancelledTime has no comment at all, although as a plain DateTime it starts at the same value. Callers already treat the field differently: the register mapper passes CancelledTime through a nullable resolver, while the data feed mapper copies it straight. So the convention is known in some places only, and it belongs next to the property.

I split the answer in two. IsReminderOutstanding looks only at the order: a reminder was asked for, has not been sent, has an address and a pickup time, and the order is neither cancelled nor open for editing. IsReminderDue adds the clock and the lead time. A screen or a query that only wants to know whether something is still owed then needs no invented moment, and the time rule sits on top of the state rule instead of repeating it.

Both are methods and not properties on purpose. The header comment says the binary pair stores every property in one fixed order, and the class is marked up with serialization attributes. A computed property would make that sentence false and would probably need an exemption wherever properties are walked. Methods leave the stored data alone. I also pass the current moment in and do not read the system clock inside, because the state object has no way to know which clock the store runs on, and a test needs to choose the moment.

Take an order with PickupTime at 18:00 on 10 May, a reminder requested, an address present, nothing sent, no cancellation and no edit under way. Today the object can only hand back those values. With a lead time of two hours, IsReminderDue gives false at 15:59, since two hours and one minute remain. It gives true at 16:00, where exactly two hours remain, and still true at 17:59. At 18:00 the remaining time is zero and the answer is false, because a reminder for a pickup that has already arrived is no use.

Now take the same order with no pickup time, so PickupTime is DateTime.MinValue. A caller who computes PickupTime minus two hours today gets an ArgumentOutOfRangeException, because the result falls below the smallest DateTime. Under the new lines IsReminderOutstanding returns false first, so the time is never touched. Even past that check I subtract now from PickupTime and compare the result with the lead time, since the difference of two DateTime values always fits in a TimeSpan. A huge lead time therefore just opens the window early, and a zero or negative one never yields a due reminder, because the remaining time must be above zero and no more than the lead time.

Holding the reminder while IsBeingEdited is set is a choice. The pickup time may be the very thing being changed, and an email with the old time is worse than one that goes out a little later. The cost is that an edit left open past the pickup time means no reminder at all, which I accept. For cancellation, any value other than DateTime.MinValue counts, without comparing it to now, because the field records that the order was cancelled.

DateTime subtraction ignores the Kind of both values, so a UTC now against a local pickup time would be wrong by the offset. I cannot settle that inside the class without guessing, so the parameter comment says both must be on the same clock. Whichever code ends up sending the mail still has to be checked for that, and it also remains responsible for setting ReminderEmailSent afterwards, and for clearing it if a moved pickup deserves a second reminder.

One trap comes from the XML path. IsBeingEdited, CancelledTime and ReminderEmailSent are not in the XML and keep their current values on a read. Reading into a new object therefore leaves them unset, and a reminder that already went out counts as owed again. Storing them would change the format, so I leave that as it is and say it at the point where the XML read begins, where someone restoring an order will look.

Tests should pin the window edges: just before the lead time, exactly on it, just before pickup and exactly at pickup. Then each disqualifying condition should be flipped alone on an otherwise due order, including a blank address made of spaces, to show that each one is enough by itself. A case with no pickup time and a large lead time should return false and not throw.

@@ -3,6 +3,8 @@
  * details and reminder flags, plus a few runtime flags. The binary pair stores every property in
  * one fixed order. The XML pair stores only the lasting ones and leaves out IsBeingEdited,
  * CancelledTime and ReminderEmailSent, which keep their current values on an XML read.
+ * IsReminderOutstanding and IsReminderDue combine these fields into one answer about the reminder
+ * email. They are methods rather than properties, so neither pair stores them.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +23,16 @@
 
         /// <summary>
         /// PickupTime is a value type, so on the binary path it is written through the nullable
-        /// call, and an absent value comes back as DateTime.MinValue.
+        /// call, and an absent value comes back as DateTime.MinValue. The reminder methods take
+        /// that value to mean that no pickup time is set.
         /// </summary>
         [SerializeNull]
         public DateTime PickupTime { get; set; }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue until the order is cancelled. Any other value counts as
+        /// cancelled for the reminder methods.
+        /// </summary>
         [XmlSerializeIgnore]
         public DateTime CancelledTime { get; set; }
 
@@ -56,6 +63,49 @@
 
         [XmlSerializeIgnore]
         public bool ReminderEmailSent { get; set; }        
+
+        /// <summary>
+        /// Says whether a reminder email is still owed for this order, whatever the time is now.
+        /// It is owed when one was asked for and has not been sent, a pickup time and an email
+        /// address are set, and the order is neither cancelled nor being edited.
+        /// </summary>
+        public bool IsReminderOutstanding()
+        {
+            if (!SendReminderEmail || ReminderEmailSent)
+            {
+                return false;
+            }
+
+            // The pickup time may still change during an edit, so the reminder waits until the
+            // edit is over.
+            if (IsBeingEdited || CancelledTime != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return PickupTime != DateTime.MinValue && !string.IsNullOrWhiteSpace(CustomerEmail);
+        }
+
+        /// <summary>
+        /// Says whether the outstanding reminder should go out at the given moment. The window
+        /// opens leadTime before PickupTime and closes when PickupTime is reached.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as PickupTime. The two are
+        /// compared as they stand, without any time zone conversion.</param>
+        /// <param name="leadTime">How long before pickup the reminder may go out. With zero or
+        /// less, no reminder is ever due.</param>
+        public bool IsReminderDue(DateTime now, TimeSpan leadTime)
+        {
+            if (!IsReminderOutstanding())
+            {
+                return false;
+            }
+
+            // The difference of two dates always fits, whereas PickupTime - leadTime could fall
+            // outside the range of DateTime.
+            TimeSpan timeToPickup = PickupTime - now;
+            return timeToPickup > TimeSpan.Zero && timeToPickup <= leadTime;
+        }
 
         void ISerialize.Read(IReader reader)
         {
@@ -96,6 +146,9 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            // IsBeingEdited, CancelledTime and ReminderEmailSent are not in the XML. On a new
+            // object they stay unset, so a reminder that already went out counts as outstanding
+            // again unless the caller restores them.
             // Most fields fall back to their current value when the element is missing.
             PickupTime = reader.ReadDateTime("PickupTime", PickupTime);
             AutoClose = reader.ReadBoolean("AutoClose", AutoClose);
